The `Module` of a data action is meant to follow the module in the action's ActionInfo unless the action is given one of its own. Two things break this today.

First, an empty module counts as a module of its own. An action whose module was set to an empty string reports nothing instead of the ActionInfo module.

Second, when an action is placed on a form, the designer writes the computed module into the form's code. From then on the instance keeps that value even if the ActionInfo changes.

The designer also writes runtime-only references and unchanged empty strings into the generated code. It should write only what was actually set on the action.

The `Module` getter falls back to the module of the ActionInfo attribute only when `_module` is null. Anything else is returned as it is, and that includes an empty string. So an action whose `Module` was assigned "" reports an empty module, although its class carries an ActionInfo with a perfectly good one. An empty module is never a meaningful value for a data action, yet the getter treats it exactly like a real module name.

The bigger weakness is how this property meets the Windows Forms designer. `Module` is public and read-write. It has no `DefaultValue` attribute and no `ShouldSerializeModule` method. When the designer decides whether to write a property, it falls back to "always write" in exactly that situation.

So the designer writes whatever the getter returns. For an action that never had a module of its own, that is the ActionInfo value, computed on the spot. The generated code then assigns that value explicitly, `_module` becomes non-null at runtime, and the instance stops following the attribute.

Take an action class whose ActionInfo names module "FIN", dropped onto a form. Today the designer writes `Module = "FIN"`. If the class's ActionInfo is later changed to "CTB", that instance still reports "FIN". Nothing in the code signals the mismatch, because the stale value sits in generated code that nobody reads.

The property grid cannot undo this either. Without `DefaultValue` or a `ResetModule` method, "Reset" is not offered for `Module`. Clearing the text produces an empty string, and under the current getter that means "no module", not "use the ActionInfo".

The fix for `Module` therefore has three parts. The getter treats null and empty alike as "no own value" and falls back to `ActionInfoAttribute.GetInstanceAttribute(GetType())` in both cases. A private `ShouldSerializeModule` returns true only when `_module` holds a non-empty value, so the designer writes the property only when someone actually set it. A private `ResetModule` puts `_module` back to null, so the property grid can offer Reset and return the action to following its ActionInfo.

The designer finds these methods by name even when they are private. I keep them private so the public surface of the class does not grow.

I consider a `DefaultValue` attribute on `Module` instead, and reject it. The default is not a constant: it depends on the concrete type's ActionInfo. Besides, when both a `DefaultValue` and a `ShouldSerialize` method exist, the designer compares against the attribute, so the method would be ignored. A method is the only way to express "write it only if it was set".

With the new lines, the same "FIN" action placed on a form produces no `Module` assignment at all. After the attribute changes to "CTB", the instance reports "CTB". An action whose `Module` was set to "" now reports "FIN" instead of "".

That last case is the one behaviour change a caller could notice. Code that set an empty module on purpose to mean "no module" now gets the ActionInfo module. I consider that the intended reading of the summary on `Module` ("sem valor próprio, o do ActionInfo"). I extend that summary to say that null and empty both count as no own value, and that only an own value is written by the designer.

The same designer rule hits the other properties. `SearchField`, `MasterFields`, `DetailFields`, `DetailsRequired` and `RecordNotFoundMessage` all start as "" but carry no `DefaultValue`. Every form therefore gets five assignments of empty strings per action, and the property grid cannot reset them or show them as unchanged. The boolean rights properties already declare `[DefaultValue(true)]`, so `[DefaultValue("")]` on the string ones follows the file's own convention. With it, only strings that differ from "" are written, and Reset restores "".

`SecurityControl` and `MasterForm` are marked `[Browsable(false)]`, which only hides them from the property grid; it does not stop the designer from writing them. Both are read-write reference properties without a default, so the designer can write assignments for them, most often `null`. Both are runtime state: `SecurityControl` carries the user's rights and is null when there is no control, and `MasterForm` is the form of the master action. Neither belongs in generated code. `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` states that directly and comes from `System.ComponentModel`, which the file already imports. The three list properties are read-only and not marked as content, so the designer leaves them alone; they need nothing.

Forms already saved keep their existing `Module = "..."` lines. Those still set `_module`, and `ShouldSerializeModule` keeps reporting true for them, so nothing changes until someone resets the property. That is the safe outcome: a module someone set deliberately cannot be told apart from one the designer froze. The action loader probably sets properties at runtime rather than through designer code, so it is unaffected. Runtime readers such as the form that copies `Action.SearchField` to its toolbar still get exactly the values they get today, because getters and setters of the string properties are untouched.

A test should pin down four things for an action type carrying an ActionInfo with a module. With nothing set, `Module` returns the attribute's value and the property descriptor's `ShouldSerializeValue` is false. With `Module = ""`, it still returns the attribute's value. With `Module = "X"`, it returns "X" and `ShouldSerializeValue` is true; after `ResetValue` it returns the attribute's value again. For a type without the attribute, `Module` returns "". A second check should assert that `ShouldSerializeValue` is false for the untouched string properties, and that `SecurityControl` and `MasterForm` carry `DesignerSerializationVisibility.Hidden`.

@@ -63,13 +63,15 @@
 		}
 
 		/// <summary>
-		/// Módulo (sistema) da action; sem valor próprio, o do ActionInfo.
+		/// Módulo (sistema) da action; sem valor próprio (nulo ou vazio), o do ActionInfo.
+		/// Só o valor próprio é gravado pelo designer, para que a action continue seguindo
+		/// o ActionInfo quando nenhum módulo lhe foi dado.
 		/// </summary>
 		public string Module
 		{
 			get
 			{
-				if (_module != null)
+				if (!String.IsNullOrEmpty(_module))
 					return _module;
 				ActionInfoAttribute info = ActionInfoAttribute.GetInstanceAttribute(GetType());
 				return info != null ? info.Module : "";
@@ -77,18 +79,37 @@
 			set { _module = value; }
 		}
 
+		/// <summary>
+		/// O designer grava o Module apenas quando a action tem um módulo próprio.
+		/// </summary>
+		private bool ShouldSerializeModule()
+		{
+			return !String.IsNullOrEmpty(_module);
+		}
+
+		/// <summary>
+		/// Devolve a action ao módulo do ActionInfo.
+		/// </summary>
+		private void ResetModule()
+		{
+			_module = null;
+		}
+
+		[DefaultValue("")]
 		public string SearchField
 		{
 			get { return _searchField; }
 			set { _searchField = value; }
 		}
 
+		[DefaultValue("")]
 		public string MasterFields
 		{
 			get { return _masterFields; }
 			set { _masterFields = value; }
 		}
 
+		[DefaultValue("")]
 		public string DetailFields
 		{
 			get { return _detailFields; }
@@ -98,12 +119,14 @@
 		/// <summary>
 		/// Actions (separadas por ';') cujos detalhes são obrigatórios no registro.
 		/// </summary>
+		[DefaultValue("")]
 		public string DetailsRequired
 		{
 			get { return _detailsRequired; }
 			set { _detailsRequired = value; }
 		}
 
+		[DefaultValue("")]
 		public string RecordNotFoundMessage
 		{
 			get { return _recordNotFoundMessage; }
@@ -114,6 +137,7 @@
 		/// Os direitos do usuário sobre os filtros da action; null quando não há controle.
 		/// </summary>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SOLRITRASecurity SecurityControl
 		{
 			get { return _securityControl; }
@@ -121,6 +145,7 @@
 		}
 
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SOLRITRAFormData MasterForm
 		{
 			get { return _masterForm; }
